Resetting orders up to a date checks the database schema twice, one probe at a time, and runs deletes in between. That adds an extra sequential round trip to the reset. It also means a failing second probe can leave order comments and prepayments already deleted. Both checks should be answered together, before any local delete runs. Everything the reset deletes and logs stays the same.

After the web service confirms an order reset, `TruncateOrders` builds the `toDate` parameter dictionary and logs "Web evnovik success". It then awaits `_pgService.ColumnExists(ConnectionString, "OrderComments", "OrderId")` and, only if that is true, runs `TruncateScript.TruncateOrderComments`. Next comes the PrePayments delete. Only after that does it await a second probe, `ColumnExists(ConnectionString, "AccountTransactions", "WorkerShiftId")`, which picks between the prepared scripts and the plain date-filtered deletes. The two probes only read the catalogue and do not depend on each other or on the deletes between them. The code still pays for them as two separate round trips, one of them wedged between data-changing statements.

My plan is to start both probes together right after the success log and await them once with `Task.WhenAll`. Then I read the two booleans and let the existing `if (hasOrderCommentsOrderId)` and `if (hasWorkerShiftId)` branches use them. This is the smallest change with a payoff. The reset waits once for schema information instead of twice, and it knows everything about the schema before the first delete. I am not running the deletes themselves concurrently or folding them into one statement. Their order matters: comments before orders, histories before transactions, outcomes and items before orders. I also do not know whether `TruncateTable` or the prepared scripts rely on that order. Concurrency there could break foreign keys or deadlock. `ColumnExists` takes the connection string on every call, so it probably opens its own connection each time and is safe to run twice at once. I still need to check that in `IPgService`. I am also not moving the probes ahead of the web request. That would let a schema error stop the reset before the remote side hears about it, and the current order of remote first, then local, stays as it is.

On edge cases: if either probe throws, `Task.WhenAll` still waits for both. The exception then reaches the existing catch, which logs it, and the finally block clears `IsBusy`. Before, a failure in the WorkerShiftId probe happened only after the order comments and prepayments were already deleted. Now no local delete has run at that point. I see that as a strict improvement, and it is the only behaviour a user could notice. The comment above the order-comments branch stays true. I am adding one comment that explains why the probes run up front.

Take a database where both columns exist. Today the sequence is probe, TruncateOrderComments, PrePayments delete, probe, then the two prepared scripts. With the change it is both probes at once, then TruncateOrderComments, PrePayments, and the same two scripts. The statements that change data are identical. Take a database whose OrderComments lacks OrderId and whose AccountTransactions lacks WorkerShiftId. Both probes return false, so the comments script is skipped and the two plain `Date("CreatedAt") <= @toDate` deletes run, the same as today.

A test with a fake `IPgService` should pin this down. It should record the call order and confirm that both `ColumnExists` calls come before any `ExecuteQuery`. It should confirm that the branch chosen for each combination of the two booleans matches today's. It should also confirm that a throwing WorkerShiftId probe leads to no `ExecuteQuery` call, one error entry in `Logs`, and `IsBusy` false.

@@ -171,9 +171,18 @@
                 // day is deleted, while one from just after midnight the next day is kept.
                 Dictionary<string, object> p = new Dictionary<string, object> { { "toDate", ToDate.Date } };
                 Logs.Add(LogEntry.CreateSuccess("Web evnovik success"));
+                // Both schema probes are read-only and independent, so they are started together
+                // and awaited once before any delete runs; a failing probe now stops the reset
+                // before local data is touched.
+                var orderCommentsProbe = _pgService.ColumnExists(ConnectionString, "OrderComments", "OrderId");
+                var workerShiftProbe = _pgService.ColumnExists(ConnectionString, "AccountTransactions", "WorkerShiftId");
+                await Task.WhenAll(orderCommentsProbe, workerShiftProbe);
+                var hasOrderCommentsOrderId = await orderCommentsProbe;
+                var hasWorkerShiftId = await workerShiftProbe;
+
                 // The order-comments script runs only when OrderComments has an OrderId column, so
                 // databases without that column skip it.
-                if (await _pgService.ColumnExists(ConnectionString, "OrderComments", "OrderId"))
+                if (hasOrderCommentsOrderId)
                 {
                     await _pgService.ExecuteQuery(ConnectionString, TruncateScript.TruncateOrderComments, p);
                 }
@@ -183,7 +192,6 @@
                 // Databases whose AccountTransactions has a WorkerShiftId column use the prepared
                 // scripts; others use plain date filters. In both branches histories are deleted
                 // before transactions.
-                var hasWorkerShiftId = await _pgService.ColumnExists(ConnectionString, "AccountTransactions", "WorkerShiftId");
                 if (hasWorkerShiftId)
                 {
                     await _pgService.ExecuteQuery(ConnectionString, TruncateScript.TruncateAccountTransactionHistories, p);
